Most rule tests check only one side of the rule they name, so a regression on the other side would pass unnoticed. The boss-fight runner test would pass even if runners never came at all. The tank test never shows that four shots are too few. The camera height is checked between points but never at a point. N and M firing, forced deaths and the heath callback are each checked once but never on the next press, death or call. Each rule should be tested from both sides, with a control case where one is missing.

The rule tests each describe a rule in their name and comments, but most of them only exercise the side of the rule that produces the expected effect. A test that checks only one side cannot tell a working rule from a missing or inverted one, or from an off-by-one. I want every test to also pin the neighbouring case. That means the call just short of a threshold, the shot before the one that kills, the next press, the next forced death, and the exact sample points. Everything stays within the helpers the tests already use: `Frames`, `Hold`, `Made`, `Teleport`, `Shoot`, `NoRunners` and the objects they already touch.

Start with the boss-fight runner test. It advances one frame, sets `Common.IsBoss`, runs five hundred frames and asserts that `Made("EnemyRun")` is zero. That assertion holds just as well if runners never spawn in the scene at all. The existence of `NoRunners()` suggests they normally do, but nothing here proves it. I will add a companion test that waits the same one plus five hundred frames without the boss flag and requires at least one runner. It then turns the boss fight on and waits another five hundred frames, requiring the count to stay where it was. That gives the control case and also checks that runners stop when the fight starts midway, not only when it starts before any have come. There is a small risk that a spawn already scheduled lands just after the flag flips. If that turns out to be a real behaviour, the test will say so clearly, which is what it is for.

The tank test currently shoots five times and asserts a score of 3000. Four shots, or one, that destroyed it for the same score would still pass, because the test never looks at the tank between shots. I will split the volley into four shots and one. After four, the score must still be 0 and the tank must still exist. The tank is a Unity object, so `Assert.True(tank)` is the mirror of the existing `Assert.False(tank)` and compiles the same way. After the fifth shot the score is 3000, as it is today. So for the example of four shots, the present test never asks, and the new one expects 0 points and a live tank. The same test only asserts that the gun is active sixty frames after the teleport, although its name says the tank shows. I will also assert that the gun is inactive right after the tank is found. That way "shows" means a change of state rather than a gun that may always have been visible.

The camera height test places points at (0, 0), (10, 2) and (20, 1). It checks -5 and 30 beyond the ends and 5 and 15 in the middle of the segments. It never checks the sample points themselves, which is exactly where a segment search with the wrong comparison would pick the neighbouring segment. At 10, both segments should meet at 2. Under the present test, GetPositionY(10f) could return anything. The new assertions require 0 at 0, 2 at 10 and 1 at 20, with the same four-digit tolerance the middle checks use. I also add 20.5, just past the last point, which must already be flat at 1. The existing check at 30 is far enough out that a clamp applied late would still pass.

The scroll test holds right, records x, holds left and checks that x is unchanged. It then sets the boss flag and checks that holding right changes nothing. That second check would also pass if the camera had simply stopped scrolling for good after the hero turned back. So before the boss flag I hold right again for 150 frames and then nothing for 2. I require the camera to have moved past x, and then record the new x for the boss check. The existing comment, that the camera never scrolls back and does not scroll in the boss fight, stays true. I add a line saying the hold is only against going back.

The firing test shows that N gives one or two shots for a sixty-frame hold and that M gives six to eight and stops on release. "Once a press" for N is only half tested: nothing shows that a second press fires again. I will add a test that presses fire for sixty frames with the default type, records the count and checks it is one or two. It then checks that thirty released frames add nothing, and that a second sixty-frame press adds one or two more. `Made` is cumulative, as the existing test's comparison of `made` before and after a release shows, so the second range is first + 1 to first + 2. In the M test itself, after the check that M stops on release, I press again for sixty frames. I require six to eight more than `made`, then release before the R assignment so the rest of that test behaves as before.

The death test shows that an unforced `Die` costs nothing under the start shield and that a forced one takes lives from 5 to 4. I extend it by one step each way. A second forced death must bring lives to 3, so a forced death is not a one-time effect. An unforced death straight after must still leave 3. This is plausible whether the original shield still holds or a respawn grants a new one, because only sixty frames have passed and no frames run between the calls.

The heath callback test sets heath to 2 and only installs the callback after the first increment. So it never shows what happens when the threshold is reached on the very first call. I add a test with heath 1 and the callback installed from the start. One `IncNumber(1)` must call it exactly once, and two further increments past the threshold must not call it again. This matches the existing comment that a call past the threshold does not fire.

I am deliberately not touching the runner-jump and spiner tests. A control case for the jump would need a position known to lack a marker, and nothing in these tests tells me one. For the spiner, shooting the first one again after it dies would act on a destroyed transform.

Nothing here loosens an existing check. Every original assertion keeps its value. The M test gains extra presses only after its release check. The scroll test only moves x forward before the boss check, which compares against the recorded value exactly as before.

The new tests rely on the harness resetting state between facts, including `Common.IsBoss` and the score. The existing boss test already sets the flag without clearing it, so the harness probably resets it. This still has to be checked for the new runner test, which sets it as well.

Naming follows the file's style of sentence-like test names, and comments are written in the same explanatory voice, placed just above the assertions they justify.

@@ -15,6 +15,21 @@
         heath.IncNumber(1);
         int calls = 0;
         heath.heathControl = sc => calls++;
+        heath.IncNumber(1);
+        heath.IncNumber(1);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void HeathControlIsCalledOnTheFirstCallWhenHeathIsOne()
+    {
+        ControlHeathScript heath = new GameObject("Enemy").AddComponent<ControlHeathScript>();
+        heath.heath = 1;
+        int calls = 0;
+        heath.heathControl = sc => calls++;
+        // With heath 1 the very first call reaches it and calls once; the calls past it do not.
+        heath.IncNumber(1);
+        Assert.Equal(1, calls);
         heath.IncNumber(1);
         heath.IncNumber(1);
         Assert.Equal(1, calls);
@@ -29,6 +44,11 @@
         Assert.Equal(5, HeroInfo.Heath);
         hero.Die(true);
         Assert.Equal(4, HeroInfo.Heath);
+        // Each forced death costs one more life, and an unforced one still costs none.
+        hero.Die(true);
+        Assert.Equal(3, HeroInfo.Heath);
+        hero.Die();
+        Assert.Equal(3, HeroInfo.Heath);
     }
 
     [Fact]
@@ -47,9 +67,29 @@
         int made = Made("HeroBulletM");
         Hold("", 40);
         Assert.Equal(made, Made("HeroBulletM"));
+        // Pressing again starts M firing anew at the same rate.
+        Hold("fire", 60);
+        Assert.InRange(Made("HeroBulletM"), made + 6, made + 8);
+        Hold("", 40);
         hero.BulletType = HeroBulletType.R;
         // Setting R is ignored; the type stays M.
         Assert.Equal(HeroBulletType.M, hero.BulletType);
+    }
+
+    [Fact]
+    public void NFiresAgainOnEachNewPress()
+    {
+        NoRunners();
+        Frames(60);
+        // A sixty-frame press gives N one or two shots, the gap after it gives none, and the next
+        // press gives one or two more.
+        Hold("fire", 60);
+        int first = Made("HeroBulletN");
+        Assert.InRange(first, 1, 2);
+        Hold("", 30);
+        Assert.Equal(first, Made("HeroBulletN"));
+        Hold("fire", 60);
+        Assert.InRange(Made("HeroBulletN"), first + 1, first + 2);
     }
 
     [Fact]
@@ -64,6 +104,11 @@
         Hold("left", 50);
         // The camera never scrolls back left, and in the boss fight it does not scroll at all.
         Assert.Equal(x, Camera.main.transform.position.x);
+        // Walking right again scrolls on from there, so the hold is only against going back.
+        Hold("right", 150);
+        Hold("", 2);
+        Assert.True(Camera.main.transform.position.x > x);
+        x = Camera.main.transform.position.x;
         Common.IsBoss = true;
         Hold("right", 100);
         Assert.Equal(x, Camera.main.transform.position.x);
@@ -79,6 +124,12 @@
         Assert.Equal(1f, CameraScript.GetPositionY(5f), 4);
         Assert.Equal(1.5f, CameraScript.GetPositionY(15f), 4);
         Assert.Equal(1f, CameraScript.GetPositionY(30f));
+        // At the points themselves the height is exactly the point's own, and just past the last
+        // point it is already flat.
+        Assert.Equal(0f, CameraScript.GetPositionY(0f), 4);
+        Assert.Equal(2f, CameraScript.GetPositionY(10f), 4);
+        Assert.Equal(1f, CameraScript.GetPositionY(20f), 4);
+        Assert.Equal(1f, CameraScript.GetPositionY(20.5f), 4);
     }
 
     [Fact]
@@ -88,6 +139,20 @@
         Common.IsBoss = true;
         Frames(500);
         Assert.Equal(0, Made("EnemyRun"));
+    }
+
+    [Fact]
+    public void RunnersComeUntilTheBossFightStarts()
+    {
+        // The same wait without the boss fight does bring runners, so the boss check is not empty;
+        // once the boss fight starts, no more come.
+        Frames(1);
+        Frames(500);
+        int made = Made("EnemyRun");
+        Assert.True(made >= 1);
+        Common.IsBoss = true;
+        Frames(500);
+        Assert.Equal(made, Made("EnemyRun"));
     }
 
     [Fact]
@@ -130,12 +195,17 @@
         Frames(60);
         Teleport(20.5f);
         TankScript tank = Object.FindObjectsOfType<TankScript>()[0];
+        // Right after the hero arrives the gun is still hidden; a second later it shows.
+        Assert.False(tank.gunGO.activeSelf);
         Frames(60);
         Assert.True(tank.gunGO.activeSelf);
         Frames(150);
         Assert.True(Made("EnemyBulletN") >= 1);
-        // Five shots destroy the tank for 3000.
-        Shoot(tank.transform, 5);
+        // Four shots leave the tank standing and score nothing; the fifth destroys it for 3000.
+        Shoot(tank.transform, 4);
+        Assert.Equal(0, HeroInfo.Score);
+        Assert.True(tank);
+        Shoot(tank.transform, 1);
         Assert.Equal(3000, HeroInfo.Score);
         Frames(60);
         Assert.False(tank);
